When a quest entry changes status while it is on screen, SetStatusState jumps straight to the final background and button. An unlock or a closing quest therefore snaps, although the background machine has transition events for these moves. PlayCollectedAnimation covers only the collected case and leaves the button and Status to the caller.

Callers should be able to change an entry's status with the matching transition, await it, and find the entry settled afterwards. A newer status must always win over a running transition, and play or claim clicks during one must not be raised. SetStatusState must keep its immediate behaviour.

SetStatusState is the only place that turns a QuestStatusTypes value into a visible state, and it does so with settled events only. Open and Active send active and activeBtn, Claim sends active and claimBtn, Collected sends inactive and collectedBtn, and Closed with showPreview sends inactive and inactiveBtn. Everything else sends locked and no button event. That suits the first fill of an entry, but not an entry that the player is looking at.

The machine already knows how to move between these looks. The background methods include activeToInactiv, lockedToActiv and inactivToActiv, and their comment says that they are there for direct use. A caller who wants an animated unlock has to know which look the entry has now, pick the right event, wait for it, and then call SetStatusState. PlayCollectedAnimation helps with the first of those events only, and it updates neither the button nor Status.

The cause is that the control remembers Status but not the look it produced. Status alone is not enough, because Closed means inactive when showPreview is true and locked when it is false. I therefore keep a small private StatusLook value beside Status, with Unknown as the start value, and let ShowStatusLook record it whenever it sends a settled background event.

With the look recorded, the choice of transition is a pure function of two values. GetTransitionEvent returns activeToInactiv for Active to Inactive, inactivToActiv for the reverse, and lockedToActiv for Locked to Active. Every other pair returns null, and ChangeStatusAsync then falls back to SetStatusState. I do not invent events for going back to locked, because the background machine has none by name.

I considered making SetStatusState itself animate. It returns void, so existing callers could not wait for the result, and they would see an animation where they get a settled look today. A separate awaitable method leaves them alone. The screen control that reads GetQuestItemUiHeight from the first entry is not affected either, since that method does not change.

I split the old switch into GetStatusLook, ShowStatusLook and ShowStatusButton so that both paths share one mapping. The background event still goes out before the button event, and Status is still assigned last in SetStatusState. Closed without preview and None still end on locked with no button event, because ShowStatusButton has no case for them.

Take an entry in Claim that becomes Collected. Under the present lines, SetStatusState sends inactive and collectedBtn at once, so the look changes in a single step. Under the new lines, ChangeStatusAsync finds Active to Inactive, posts activeToInactiv to the background and collectedAnim to the button machine, and waits for both. It then calls SetStatusState, which sends inactive and collectedBtn, so the final look is the same as today.

Now take an entry that is Closed with showPreview false and becomes Open. Today it goes from locked to active and activeBtn immediately. With ChangeStatusAsync, the background first plays lockedToActiv, and active and activeBtn follow when that Task completes. If the entry goes from Active to Claim instead, both looks are Active, GetTransitionEvent returns null, and claimBtn is sent immediately, because there is no background movement to show.

Overlapping changes are the risky part. If a transition is running when SetStatusState is called, the older continuation must not later overwrite the newer status. I keep the running Task in _statusTransition, SetStatusState clears it, and the continuation settles only if the field still holds its own Task. A plain boolean would not be enough, because a third change could set it again before the first Task finishes.

A second ChangeStatusAsync during a running transition does not start another one. The background is then between two settled looks, and I cannot assume that it accepts a different transition event from there. The call goes straight to SetStatusState, so the newest status appears at once. The first caller's Task still completes when its own animation ends, but it changes nothing on the entry.

The old button stays in place until the entry settles, or plays collectedAnim in the claim case. A second click on the claim button in that window would raise ClaimButtonClickedEvent again for the same InstanceId, so OnClaimClicked and OnPlayClicked return early while _statusTransition is set. The swap handler stays as it is, because the swap button has its own state and is not chosen by the status. Callers who use only SetStatusState never set that field, so their clicks behave as before.

Status takes the new value when the transition starts, not when it ends. Its comment promises the last status passed in, and a caller that reads it during the animation should get the quest's real status. The check for Claim to Collected therefore has to read the previous Status before it is overwritten. If a posted Task fails, the finally block still settles the entry and releases the clicks, and the exception reaches the awaiting caller.

PlayCollectedAnimation also has to record the Inactive look. Otherwise, a caller who awaits it and then calls ChangeStatusAsync with Collected would see activeToInactiv play twice. The one-line background methods do not record a look, so a caller who mixes them with ChangeStatusAsync may get a transition from the wrong starting look, although the settled events at the end still follow the status. The scene should also be checked to confirm that claimBtn accepts collectedAnim, and the await probably resumes on the UI thread, as it must for the existing Task methods to be useful.

A test should pin down the event sequence for each of the three transitions and for a pair without one, such as Active to Closed with showPreview false, which must send locked at once. It should also start a change to Collected, call SetStatusState with Active before the Task completes, and verify that the late completion sends nothing more. Finally, it should verify that a claim click is silent during a transition and is raised again for an entry settled on Claim.

@@ -5,8 +5,9 @@
  * SetProgress, SetDifficultyAndBenefitState and the image setters push each piece of quest data to
  * its node, and button presses come back out through the public events, with the claim event
  * carrying InstanceId. Most visual changes go through the one-line methods at the end, which send
- * fixed event strings synchronously. PlayCollectedAnimation and the two swap methods instead post
- * events and return Tasks that callers can await.
+ * fixed event strings synchronously. PlayCollectedAnimation, ChangeStatusAsync and the two swap
+ * methods instead post events and return Tasks that callers can await. Play and claim presses are
+ * dropped while a transition started by ChangeStatusAsync is running.
  */
 using System;
 using System.Collections.Generic;
@@ -279,10 +280,30 @@
 
 		public string InstanceId { get; set; }
 		/// <summary>
-		/// Stays None until SetStatusState runs, and after that always holds the last status passed
-		/// in, including values that fell through to the locked branch.
+		/// Stays None until SetStatusState or ChangeStatusAsync runs, and after that always holds the
+		/// last status passed in, including values that fell through to the locked branch.
 		/// </summary>
 		public QuestStatusTypes Status { get; private set; } = QuestStatusTypes.None;
+		/// <summary>
+		/// The settled background looks a status can map to. Unknown holds until a look is first
+		/// recorded, and no transition starts from it.
+		/// </summary>
+		private enum StatusLook
+		{
+			Unknown,
+			Active,
+			Inactive,
+			Locked
+		}
+		/// <summary>
+		/// Kept next to Status because Closed maps to two different looks. Direct calls to the
+		/// generated background methods do not update it.
+		/// </summary>
+		private StatusLook _statusLook = StatusLook.Unknown;
+		/// <summary>
+		/// The transition that ChangeStatusAsync is waiting for, or null when the entry is settled.
+		/// </summary>
+		private Task _statusTransition;
 		/// <summary>
 		/// Maps intro positions 1 to 4 to their intro animations. It is filled in OnInitialize, so
 		/// SetQuestAnimState depends on initialization having already run.
@@ -403,6 +424,8 @@
 
 		private void OnPlayClicked()
 		{
+			// The old button stays visible until the running transition settles.
+			if (_statusTransition != null) return;
 			PlayButtonClickedEvent?.Invoke();
 		}
 
@@ -413,6 +436,8 @@
 
 		private void OnClaimClicked()
 		{
+			// A second click during the transition would claim the same quest again.
+			if (_statusTransition != null) return;
 			ClaimButtonClickedEvent?.Invoke(InstanceId);
 		}
 
@@ -542,34 +567,117 @@
 		/// </summary>
 		public void SetStatusState(QuestStatusTypes status, bool showPreview)
 		{
+			// Dropping the running transition keeps it from settling over this status later.
+			_statusTransition = null;
+
+			ShowStatusLook(GetStatusLook(status, showPreview));
+			ShowStatusButton(status, showPreview);
+
+			Status = status;
+		}
+
+		/// <summary>
+		/// Plays the background transition from the current look to the look of the new status, then
+		/// settles through SetStatusState. Without a matching transition, or while another one is
+		/// still running, the new status is shown at once.
+		/// </summary>
+		public async Task ChangeStatusAsync(QuestStatusTypes status, bool showPreview)
+		{
+			var backgroundEvent = _statusTransition == null
+				? GetTransitionEvent(_statusLook, GetStatusLook(status, showPreview))
+				: null;
+
+			if (backgroundEvent == null)
+			{
+				SetStatusState(status, showPreview);
+				return;
+			}
+
+			var isCollecting = Status == QuestStatusTypes.Claim && status == QuestStatusTypes.Collected;
+			Status = status;
+
+			var transition = PlayStatusTransition(backgroundEvent, isCollecting);
+			_statusTransition = transition;
+
+			try
+			{
+				await transition;
+			}
+			finally
+			{
+				// A newer status has already replaced or cleared the field, and it must win.
+				if (_statusTransition == transition) SetStatusState(status, showPreview);
+			}
+		}
+
+		private Task PlayStatusTransition(string backgroundEvent, bool isCollecting)
+		{
+			var background = _backgroundStates.PostStateMachineEventAsync(backgroundEvent);
+			if (!isCollecting) return background;
+			return Task.WhenAll(background, _questsButtonStates.PostStateMachineEventAsync("collectedAnim"));
+		}
+
+		/// <summary>
+		/// Closed shows the inactive preview only when showPreview is true. Closed without preview,
+		/// None and any other value fall through to locked.
+		/// </summary>
+		private static StatusLook GetStatusLook(QuestStatusTypes status, bool showPreview)
+		{
 			switch (status)
 			{
 				case QuestStatusTypes.Open:
 				case QuestStatusTypes.Active:
-					BackgroundStates_Active();
+				case QuestStatusTypes.Claim:
+					return StatusLook.Active;
+				case QuestStatusTypes.Collected:
+				case QuestStatusTypes.Closed when showPreview:
+					return StatusLook.Inactive;
+				default:
+					return StatusLook.Locked;
+			}
+		}
+
+		/// <summary>
+		/// Returns null for every pair of looks that has no transition event.
+		/// </summary>
+		private static string GetTransitionEvent(StatusLook current, StatusLook next)
+		{
+			if (current == StatusLook.Active && next == StatusLook.Inactive) return "activeToInactiv";
+			if (current == StatusLook.Inactive && next == StatusLook.Active) return "inactivToActiv";
+			if (current == StatusLook.Locked && next == StatusLook.Active) return "lockedToActiv";
+			return null;
+		}
+
+		private void ShowStatusLook(StatusLook look)
+		{
+			if (look == StatusLook.Active) BackgroundStates_Active();
+			else if (look == StatusLook.Inactive) BackgroundStates_Inactive();
+			else BackgroundStates_Locked();
+
+			_statusLook = look;
+		}
+
+		/// <summary>
+		/// Statuses with the locked look send no button event.
+		/// </summary>
+		private void ShowStatusButton(QuestStatusTypes status, bool showPreview)
+		{
+			switch (status)
+			{
+				case QuestStatusTypes.Open:
+				case QuestStatusTypes.Active:
 					QuestsButtonStates_ActiveBtn();
 					break;
 				case QuestStatusTypes.Claim:
-					BackgroundStates_Active();
 					QuestsButtonStates_ClaimBtn();
 					break;
 				case QuestStatusTypes.Collected:
-					BackgroundStates_Inactive();
 					QuestsButtonStates_CollectedBtn();
 					break;
-				// Closed shows the inactive preview only when showPreview is true. Closed without
-				// preview, None and any other value fall through to locked and send no button
-				// event.
 				case QuestStatusTypes.Closed when showPreview:
-					BackgroundStates_Inactive();
 					QuestsButtonStates_InactiveBtn();
 					break;
-				default:
-					BackgroundStates_Locked();
-					break;
 			}
-
-			Status = status;
 		}
 
 		/// <summary>
@@ -579,6 +687,8 @@
 		/// </summary>
 		public Task PlayCollectedAnimation()
 		{
+			// Recorded so that a later ChangeStatusAsync does not play the same transition again.
+			_statusLook = StatusLook.Inactive;
 			return _backgroundStates.PostStateMachineEventAsync("activeToInactiv");
 		}
 
@@ -674,8 +784,9 @@
 		public void QuestItemStates_SwapIntro() => _questItemStates.StateMachine.SendEvent("swapIntro");
 		public void QuestItemStates_SwapOutro() => _questItemStates.StateMachine.SendEvent("swapOutro");
 		/// <summary>
-		/// Background machine events. SetStatusState uses only active, inactive and locked; the
-		/// transition events are there for direct use.
+		/// Background machine events. SetStatusState uses only active, inactive and locked.
+		/// ChangeStatusAsync posts the three transition names itself, so the transition methods here
+		/// are for direct use.
 		/// </summary>
 		public void BackgroundStates_HideBg() => _backgroundStates.StateMachine.SendEvent("hideBg");
 		public void BackgroundStates_Active() => _backgroundStates.StateMachine.SendEvent("active");
@@ -752,8 +863,9 @@
 		public void QuestsButtonPositionStates_DownPosition() => _questsButtonPositionStates.StateMachine.SendEvent("downPosition");
 		public void QuestsButtonPositionStates_UpPosition() => _questsButtonPositionStates.StateMachine.SendEvent("upPosition");
 		/// <summary>
-		/// SetStatusState drives activeBtn, claimBtn, inactiveBtn and collectedBtn. hideBtn and
-		/// collectedAnim are sent only when called directly.
+		/// SetStatusState drives activeBtn, claimBtn, inactiveBtn and collectedBtn. ChangeStatusAsync
+		/// posts collectedAnim when a quest goes from Claim to Collected. hideBtn is sent only when
+		/// called directly.
 		/// </summary>
 		public void QuestsButtonStates_HideBtn() => _questsButtonStates.StateMachine.SendEvent("hideBtn");
 		public void QuestsButtonStates_ActiveBtn() => _questsButtonStates.StateMachine.SendEvent("activeBtn");
